Switch slots whose VALUECLASS is not a plain OPEN/CLOSED pair on a single slot export wrongly. A class such as "OPEN FAULT" is written as a String, yet its value is renamed and mouse handlers are still generated. A repeated state, or a second switch slot on the same node, stops the export with an exception. With custom state numbers, active-arrow is never "True" for an active state other than 1. Only a true OPEN/CLOSED pair should become a Mode with handlers, the last switch slot should win cleanly, and the arrow should follow the Active state.

The weak spot is how a switch slot's VALUECLASS turns into states. The present code sets isMode to true as soon as there are two tokens, then walks them. A token that is neither OPEN nor CLOSED sets isMode back to false, but a valid token beside it has its side effects anyway: it goes into modeValues, it may rename the current value, and it may store a picture. The decision and the bookkeeping happen in the same pass, so the bookkeeping cannot be trusted when the decision turns out negative.

That matters because the handler section does not look at isMode. It asks only whether switchVar is set and modeValues.Count is greater than zero. One leftover state is enough to satisfy it, so a slot written with type String can still get markup that sets it to "Active" and "Inactive".

Take VALUECLASS "OPEN FAULT" with the current value "OPEN" and no numbering facet. Today OPEN gets number 0, so its name is "Inactive", the value becomes "Inactive", and modeValues holds one entry. FAULT then makes isMode false. The slot goes out as a String whose value is "Inactive", a word that is in neither the slot's value nor its class, and with a MoName present the handler condition holds. After the change the pair is rejected before anything is recorded, the value stays "OPEN", and modeValues is empty, so no handlers follow.

The second problem is the use of modeValues.Add. The dictionary is shared by all slots of the node, and the method's own summary says that the last matching slot wins. But if two slots of one node are each named by a SWITCH_SLOT and both have the class "OPEN CLOSED", the second one adds OPEN again, and Add throws an ArgumentException for a key that is already there. The promised last match never gets its chance. The class "OPEN OPEN" fails in the same way within one slot.

There is a quieter variant too. If the first matching slot is a proper Mode and the later one is not, switchVar moves to the later slot while modeValues and pictures still describe the earlier one. The handlers then drive one variable with another variable's states. Switching Add to an indexer assignment would silence the exception but leave this mixture in place, so I do not want to stop there.

I therefore clear modeValues and pictures at the point where a slot is recognised as the switch slot, right after switchVar and isUserSwitch are taken from it. All four then come from the same slot. Clearing pictures matters as much as clearing modeValues: an earlier slot's "Active" picture would otherwise survive whenever the later slot has no PICTURE_ attribute for that state.

For the pair itself I settle isMode before the loop: exactly two tokens, with both OPEN and CLOSED found among them. With a length of two, finding both means each stands there once, so a duplicate such as "OPEN OPEN" is rejected without a separate check. Order does not matter, so "CLOSED OPEN" is still a Mode. The loop runs only when isMode is true, and inside it no token needs testing again. With the pair guaranteed distinct and the dictionary freshly cleared, Add cannot meet a duplicate any more.

An alternative is to keep the loop and make the handler section depend on a flag kept from the slot pass. That would suppress the stray handlers but not the renamed value, which is changed inside the loop. Another is to collect into temporary dictionaries and copy them over on success. Checking the two tokens first is simpler, and it takes one level of nesting out of code that is already deep.

The third problem is the arrow. The naming rule says that 0 is "Inactive" and any other number is "Active", and the comment beside it even uses OPEN:5 as an example of an Active state. The active-arrow value in the two Active branches, however, is computed as modeValues[activeValue] == 1. The two rules agree only while the numbers stay at 0 and 1.

Take facets "2" with value "OPEN" and "0" with value "CLOSED", and ACTIVE_VALUE "OPEN". OPEN is numbered 2 and named "Active". In the Active branch today 2 == 1 gives "False", and in the Inactive branches 2 == 0 gives "False" as well, so the arrow can never be switched on. Comparing against != 0 gives "True" in the Active branch, and the Inactive branches already give the right "False". With default numbering, ACTIVE_VALUE "CLOSED" is 1 and gives "True" under both comparisons.

I leave the facet numbering alone. If facets give both states a non-zero number, both are still named "Active"; picking a different number for one of them would change the written domain, and whatever reads this markup probably relies on those numbers. That is a separate decision. The contents and order of the domain text also stay as they are for a valid pair, as does the way RESET and the pictures are looked up per state.

The comments have to follow. The note above the handler section speaks of at least one recorded state, which is no longer a useful description: modeValues now holds both states or none. The condition itself can stay, since a non-empty dictionary now means a real pair. The arrow comment says that the state number is 1, so it needs the non-zero wording, and the summary can say that nothing recorded for an earlier slot is kept.

Callers need nothing new. _f1f7b_ keeps its signature, and the other files I know of use the delegate types and nested classes of _cf4_, not this switch logic. What a consumer of the XML can notice is limited to the broken cases: a slot with a half-valid class keeps its own value and loses its handlers, a node that used to abort now gets written, and the arrow is "True" for active states with numbers other than 1.

A test should pin down each of these by writing a small node to a string: class "OPEN FAULT" with value "OPEN" stays a String with "OPEN" and no eventhandler; "OPEN OPEN" does not throw and is a String; two switch slots yield handlers only for the later one, with only its pictures; and facets 2 and 0 give active-arrow "True" in the Active branch. A plain "OPEN CLOSED" slot with default numbering belongs there too, in both token orders, to show that its Mode type, domain and handlers are as before.

@@ -29,7 +29,7 @@
 		  /// Writes this node and then its subtree to output. A node named "root" writes no element
 		  /// of its own, so its children become siblings at the writer's current level. The
 		  /// switch-related locals below are shared by all slots of one node: if several slots
-		  /// match, the last match wins.
+		  /// match, the last match wins and nothing recorded for an earlier one is kept.
 		  /// </summary>
 		  public void _f1f7b_(XmlWriter output)
 		  {
@@ -235,68 +235,68 @@
 										  switchVar = moName;
 										  isUserSwitch = switchSlot._f1a01_("USER_SWITCH");
 
-										  if (!String.IsNullOrEmpty(valueClass) &&
-											  valueClass.Length > 0)
-										  {
-											  string[] states = valueClass.Split(" ".ToCharArray(),
+										  // Only the last matching slot drives the handlers, so
+										  // states and pictures recorded for an earlier one are
+										  // dropped here.
+										  modeValues.Clear();
+										  pictures.Clear();
+
+										  string[] states = valueClass == null
+											  ? new string[0]
+											  : valueClass.Split(" ".ToCharArray(),
 												  StringSplitOptions.RemoveEmptyEntries);
 
-											  // The slot becomes a Mode only when VALUECLASS has
-											  // exactly two tokens and both are OPEN or CLOSED.
-											  // States already stored before a non-matching token
-											  // stay in modeValues even though isMode ends false.
-											  if (states.Length == 2)
+										  // The slot becomes a Mode only when VALUECLASS names OPEN
+										  // and CLOSED once each, in either order. With any other
+										  // class the slot stays a plain String: no state is
+										  // recorded and its value is not renamed.
+										  isMode = states.Length == 2 &&
+											  Array.IndexOf(states, "OPEN") >= 0 &&
+											  Array.IndexOf(states, "CLOSED") >= 0;
+										  if (isMode)
+											  foreach (string state in states)
 											  {
-												  isMode = true;
-												  foreach (string state in states)
-													  if (state != "OPEN" &&
-														  state != "CLOSED")
-														  isMode = false;
-													  else
+												  // OPEN defaults to 0 and CLOSED to 1. A facet whose
+												  // name parses as an integer and whose first value
+												  // equals the state overrides this. For example, a
+												  // facet "5" with value "OPEN" gives OPEN:5, which
+												  // counts as "Active" because only 0 maps to
+												  // "Inactive".
+												  int stateValue = (state == "OPEN") ? 0 : 1;
+												  int parsed;
+												  foreach (_cda_._cdb_._cdc_._cdd_ stateFacet
+														  in slot._f1b60_)
+													  if (stateFacet._f19f9_[0] is string &&
+														  (string)stateFacet._f19f9_[0] == state &&
+														  Int32.TryParse(stateFacet.name, out parsed))
 													  {
-													  // OPEN defaults to 0 and CLOSED to 1. A facet whose
-													  // name parses as an integer and whose first value
-													  // equals the state overrides this. For example, a
-													  // facet "5" with value "OPEN" gives OPEN:5, which
-													  // counts as "Active" because only 0 maps to
-													  // "Inactive".
-													  int stateValue = (state == "OPEN") ? 0 : 1;
-													  int parsed;
-													  foreach (_cda_._cdb_._cdc_._cdd_ stateFacet
-															  in slot._f1b60_)
-														  if (stateFacet._f19f9_[0] is string &&
-															  (string)stateFacet._f19f9_[0] == state &&
-															  Int32.TryParse(stateFacet.name, out parsed))
-														  {
-															  stateValue = parsed;
-															  break;
-														  }
-													  string stateName = stateValue == 0 ? "Inactive" : "Active";
-													  modeValues.Add(state, stateValue);
-													  // The domain lists each state with its number, such
-													  // as "OPEN:0 CLOSED:1 " for the defaults. The
-													  // trailing space is trimmed when written.
-													  domain.Append(state + ":" + stateValue.ToString() + " ");
-
-													  // The current value is renamed only when the whole
-													  // joined value equals the state. For example,
-													  // "CLOSED" becomes "Active" under the default
-													  // numbering, and a RESET of "OPEN" becomes
-													  // "Inactive".
-													  if (values.ToString() == state)
-														  values = new StringBuilder(stateName);
-													  if (resetValue == state)
-														  resetValue = stateName;
-
-													  // A PICTURE_<state> attribute is stored under the
-													  // state's Active or Inactive name, for use in the
-													  // handlers below.
-													  string picture = slot._f1a00_("PICTURE_" + state);
-													  if (!String.IsNullOrEmpty(picture))
-														  pictures[stateName] = picture;
+														  stateValue = parsed;
+														  break;
 													  }
+												  string stateName = stateValue == 0 ? "Inactive" : "Active";
+												  modeValues.Add(state, stateValue);
+												  // The domain lists each state with its number, such
+												  // as "OPEN:0 CLOSED:1 " for the defaults. The
+												  // trailing space is trimmed when written.
+												  domain.Append(state + ":" + stateValue.ToString() + " ");
+
+												  // The current value is renamed only when the whole
+												  // joined value equals the state. For example,
+												  // "CLOSED" becomes "Active" under the default
+												  // numbering, and a RESET of "OPEN" becomes
+												  // "Inactive".
+												  if (values.ToString() == state)
+													  values = new StringBuilder(stateName);
+												  if (resetValue == state)
+													  resetValue = stateName;
+
+												  // A PICTURE_<state> attribute is stored under the
+												  // state's Active or Inactive name, for use in the
+												  // handlers below.
+												  string picture = slot._f1a00_("PICTURE_" + state);
+												  if (!String.IsNullOrEmpty(picture))
+													  pictures[stateName] = picture;
 											  }
-										  }
 										  break;
 									  }
 								  output.WriteAttributeString(_f1d27_, isMode ? "Mode" : "String");
@@ -384,8 +384,8 @@
 					  }
 				  } // foreach
 
-				  // Handlers are generated only when a switch slot was found and at least one
-				  // OPEN/CLOSED state was recorded in modeValues.
+				  // Handlers are generated only when a switch slot was found and it is a Mode.
+				  // modeValues then holds both OPEN and CLOSED; otherwise it is empty.
 				  if (switchVar != null && modeValues.Count > 0)
 				  {
 					  // For a user switch, MouseDown sets the variable to Active when it is
@@ -415,14 +415,14 @@
 							  output.WriteEndElement();
 						  }
 						  // active-arrow is "True" in the Active branch when ACTIVE_VALUE's state
-						  // number is 1. For example, ACTIVE_VALUE "CLOSED" with default numbering
-						  // gives "True" here and "False" in the Inactive branches, which compare
-						  // against 0.
+						  // number is not 0, the same rule that names a state "Active". For
+						  // example, ACTIVE_VALUE "CLOSED" with default numbering gives "True"
+						  // here and "False" in the Inactive branches, which compare against 0.
 						  if (activeValue != null && modeValues.ContainsKey(activeValue))
 						  {
 							  output.WriteStartElement(_f1df0_);
 							  output.WriteAttributeString("var", "active-arrow");
-							  output.WriteAttributeString(_f1d72_, (modeValues[activeValue] == 1).ToString());
+							  output.WriteAttributeString(_f1d72_, (modeValues[activeValue] != 0).ToString());
 							  output.WriteEndElement();
 						  }
 						  if (switchSound != null)
@@ -553,7 +553,7 @@
 						  {
 							  output.WriteStartElement(_f1df0_);
 							  output.WriteAttributeString("var", "active-arrow");
-							  output.WriteAttributeString(_f1d72_, (modeValues[activeValue] == 1).ToString());
+							  output.WriteAttributeString(_f1d72_, (modeValues[activeValue] != 0).ToString());
 							  output.WriteEndElement();
 						  }
 						  if (switchSound != null)
